GetString fills in only part of a text. When a line mentions two different items or two different strings, the first token of each kind is resolved and the next reaches the player as raw {ITEM:n} or {STR:key}. Tokens inside a text brought in by {STR:key} also stay raw. Writers need to combine items and shared phrases freely, so every token should be filled in, including those inside referenced texts. Texts that refer back to themselves must still return, with the looping token left readable. Missing items and strings keep showing (unknown).

GetString picks the text for an id, or the id itself when the table has no entry, and then makes one attempt at an {ITEM: token and one at a {STR: token. Each attempt is a plain if around IndexOf, so it finds the first occurrence and never looks for another. Replace swaps every copy of that exact token, which hides the limit when a line repeats the same item, but a second token with a different number is never visited.

Take an entry REWARD with the text "{ITEM:12} and {ITEM:15}", and suppose item 12 is named Sword and item 15 Shield. Today i is 0, val is "12", and the result is "Sword and {ITEM:15}". The raw token goes straight to whatever displays the text. The same happens with two different {STR: tokens. With a loop that continues behind each inserted name, the second pass finds the token for 15 and the result is "Sword and Shield".

The second gap is nesting. Suppose HELP is "See {STR:TIP}" and TIP is "Use {ITEM:12}". The item step runs first and finds nothing in HELP, then the string step inserts TIP as stored, giving "See Use {ITEM:12}". The comment above that step says outright that no further expansion happens. Shared phrases are the obvious use of {STR:key}, so a phrase that mentions an item should work there as well as it does when looked up directly. The wanted result is "See Use Sword".

The smallest idea is to turn both ifs into loops that search from the start after each replacement. I reject that because it rescans inserted text. A string that contains its own token would then be found again forever, and an item name that happens to contain an {ITEM: token would be expanded, which it is not today. Advancing the search position past whatever was inserted avoids both, and makes each pass move strictly forward through the text.

Nested texts then need their own expansion before they are inserted. I do that by recursion: the token work moves into a private FillTokens, and the string step calls it on the referenced text. Each referenced text gets the same item pass and string pass as a text looked up by id, so there is only one set of rules to keep in mind.

Recursion rules out the static working values. buffer, dest, val, i and j are shared by every call, so an inner expansion would overwrite the position and token of the outer one halfway through. They become parameters and locals. This also means that if reading an item's name ever leads back into GetString, which I cannot rule out from here and which is worth checking, the outer call keeps its own state.

Circular references need an explicit answer. FillTokens carries a list of the ids currently being expanded, starting with the id that was asked for. A key is added before its text is expanded and taken off afterwards, so only a genuine loop is stopped, while the same phrase used twice side by side is filled both times. When a key is already open, its token stays as written. I prefer that to "(unknown)" because the string does exist, and the visible token tells the writer which reference loops.

That choice changes one present output. If A is "x {STR:A}", the current code inserts the stored text once and returns "x x {STR:A}". The new code sees that A is already open and returns "x {STR:A}". Both show a broken entry, but the new form points at the fault without the odd duplicate. With A referring to B and B back to A, the expansion goes through B once and then leaves the {STR:A} token standing.

I keep items before strings, because the order has effects a writer may already rely on. An item token inside a string key, as in "{STR:NAME_{ITEM:3}}", is resolved first and its name becomes part of the key. A {STR: token that arrives through an item's name is also picked up by the later string pass. Merging both kinds into a single left-to-right scan would quietly lose both behaviours, so two passes are the safer shape.

Malformed and missing input should keep its present treatment. A token without a closing brace is left alone today, and in a loop it must also end the search, otherwise i would stay on the same spot forever; hence the break. Since no brace follows that position, no later token of that kind could be closed either, so nothing is missed. A missing item or key still yields "(unknown)". Replace accepts a null replacement as empty, so the splice uses concatenation, which does the same, and a null referenced text is treated as empty before it is expanded.

Callers need no adjustment. Global holds the StringManager in a static field and loads a language into it, and the signature of GetString does not move. Text without any brace returns early, so the common lookup creates no list and leaves no extra garbage, which matters if UI code asks for strings often. The opening comment that promises one token of each kind has to be corrected too.

A test should pin two different item tokens in one text, two different string tokens, and an item token inside a referenced text. It should also cover the same key used twice in a row, a direct loop and a loop through two entries, an unclosed token following a good one, and missing items and keys. One more case should hold the item-inside-a-key order in place. Tests with items probably need Global.itemManager set up; the string cases can be checked by filling the table directly.

@@ -1,8 +1,8 @@
 /*
  * Holds localized text keyed by ID, loaded from Strings assets in Resources, and resolves lookups
  * with simple token substitution. LoadDataFile replaces the table for one language, and
- * LoadDataFileAdditive adds another asset on top. GetString returns the text with one {ITEM:n}
- * token and one {STR:key} token filled in.
+ * LoadDataFileAdditive adds another asset on top. GetString returns the text with every {ITEM:n}
+ * and {STR:key} token filled in, including tokens inside the texts that {STR:key} brings in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,25 +54,36 @@
     }
 
     /// <summary>
-    /// These working values are static and shared by every instance, so each call overwrites them.
+    /// Returns the text for an ID, or the ID itself when it is unknown, with every token filled in.
     /// </summary>
-    private static string buffer = null;
-    private static string dest = null;
-    private static string val = null;
-    private static int i, j;
-    private static ItemInfo itemInfo = null;
     public string GetString(string id)
     {
         if (string.IsNullOrEmpty(id))
             return string.Empty;
 
         // An unknown id comes back as the text itself.
-        buffer = (strings.ContainsKey(id) == true ? strings[id] : id);
+        string text = (strings.ContainsKey(id) == true ? strings[id] : id);
 
-        // Only the first {ITEM: token is resolved, though Replace swaps every copy of that exact
-        // token text. Example: "Get {ITEM:12}" skips the 6 prefix characters to give val "12",
-        // which becomes the item's name or (unknown).
-        if ((i = buffer.IndexOf("{ITEM:")) > -1)
+        // Text without any token needs no further work.
+        if (text.IndexOf('{') < 0)
+            return text;
+
+        return FillTokens(text, new List<string> { id });
+    }
+
+    /// <summary>
+    /// Fills in the item tokens first and the string tokens second. openIds holds the IDs whose
+    /// texts are being expanded right now, so that a text referring back to itself comes to an end.
+    /// </summary>
+    private string FillTokens(string buffer, List<string> openIds)
+    {
+        string dest, val;
+        ItemInfo itemInfo;
+        int i = 0, j;
+
+        // Example: "Get {ITEM:12}" skips the 6 prefix characters to give val "12", which becomes
+        // the item's name or (unknown). The search then goes on behind the inserted name.
+        while ((i = buffer.IndexOf("{ITEM:", i)) > -1)
         {
             if ((j = buffer.IndexOf("}", i)) > -1) {
                 dest = buffer.Substring(i, j - i + 1);
@@ -80,23 +91,53 @@
 
                 itemInfo = Global.itemManager.GetItemInfo(GameHelper.ToInt(val));
 
-                buffer = buffer.Replace(dest, itemInfo != null ? itemInfo.name : "(unknown)");
+                buffer = ReplaceToken(buffer, ref i, dest, itemInfo != null ? itemInfo.name : "(unknown)");
             }
+            else
+                break;
         }
 
-        // Works like the item case but skips the 5 characters of {STR:. The stored text is
-        // inserted without any further token expansion.
-        if ((i = buffer.IndexOf("{STR:")) > -1)
+        // Works like the item case but skips the 5 characters of {STR:. The stored text has its
+        // own tokens filled in before it is inserted.
+        i = 0;
+        while ((i = buffer.IndexOf("{STR:", i)) > -1)
         {
             if ((j = buffer.IndexOf("}", i)) > -1) {
                 dest = buffer.Substring(i, j - i + 1);
                 val = buffer.Substring(i+5, j - i - 5);
 
-                buffer = buffer.Replace(dest, (strings.ContainsKey(val) == true? strings[val] : "(unknown)" ));
+                string text = "(unknown)";
+                if (openIds.Contains(val) == true && strings.ContainsKey(val) == true)
+                {
+                    // A circular reference keeps its token, which shows where the loop is.
+                    text = dest;
+                }
+                else if (strings.ContainsKey(val) == true)
+                {
+                    openIds.Add(val);
+                    text = FillTokens(strings[val] ?? string.Empty, openIds);
+                    openIds.RemoveAt(openIds.Count - 1);
+                }
+
+                buffer = ReplaceToken(buffer, ref i, dest, text);
             }
+            else
+                break;
         }
 
         return buffer;
+    }
+
+    /// <summary>
+    /// Puts text in place of the token dest found at i, and moves i behind the inserted text.
+    /// </summary>
+    private static string ReplaceToken(string buffer, ref int i, string dest, string text)
+    {
+        string head = buffer.Substring(0, i) + text;
+        string tail = buffer.Substring(i + dest.Length);
+
+        i = head.Length;
+        return head + tail;
     }
 
     public bool IsExistString(string id)
